The account reconciliation summary data carries the balance forward and the GL balance forward, but offers no way to tell whether the two agree or by how much they differ. Readers of the summary need that opening difference, to the cent and free of floating-point noise.

The object holds the GL balance forward as a plain double with a getter and setter, and the statement's balance forward is held the same way in m_dBalFwd. The data layer fills both from the record with other fields read between them, and nothing relates them. On a reconciliation summary an opening mismatch is one of the first things to look for, because it carries into everything after it. Today each consumer has to subtract the two values itself and decide how to treat binary rounding.

I want the answer on the data holder, since both inputs already live there. dBalFwdDiff gives the statement amount minus the GL amount, and bBalFwdAgrees says whether that difference is zero. Both are read-only and computed on demand. A stored field would need to be kept in step with two setters and would add to the serialized state, whereas a constant and two getters add no instance data. Comparing the doubles directly is the obvious shortcut, but it would report a mismatch where only the last binary digits differ, so I round to two decimals first. Two decimals assumes amounts kept in cents, which is probably right for these balances but worth checking.

Take a balance forward of 0.1 + 0.2 against a GL balance of 0.3. Direct subtraction leaves about 5.6E-17, and an equality test says they differ; the new members give 0 and true. With 1200.30 against 1200.10, the difference is 0.2 and the balances do not agree. With the amounts swapped the result is -0.2, so the sign shows which side is higher.

The loader passes 0 as the default for both balances, so an absent amount probably appears as a difference equal to the other side; I leave that alone, because this object cannot tell absent from zero. The existing property keeps its name, type and setter. A test should pin the sign, the noise case, a one-cent mismatch, and that the result follows when either balance is set again.

@@ -29,6 +29,11 @@
         private bool m_bPosted;
         private double m_dGLBalFw;
         private int m_lVersion;
+
+        /// <summary>
+        /// Number of decimals kept when balances are compared
+        /// </summary>
+        private const int BALANCE_DECIMALS = 2;
 
         /// <summary>
         /// Set/Get the value of the br sequence ID
@@ -119,6 +124,20 @@
             set { m_dGLBalFw = value; }
         }
         /// <summary>
+        /// Get the balance forward less the GL balance forward, rounded to cents
+        /// </summary>
+        public double dBalFwdDiff
+        {
+            get { return Math.Round(m_dBalFwd - m_dGLBalFw, BALANCE_DECIMALS); }
+        }
+        /// <summary>
+        /// Get whether the balance forward agrees with the GL balance forward
+        /// </summary>
+        public bool bBalFwdAgrees
+        {
+            get { return dBalFwdDiff == 0; }
+        }
+        /// <summary>
         /// Set/Get the value of the bank rec summary version
         /// </summary>
         public int lVersion
